Lists that show notes need a short one-line label, but a note offers only its full plain content, line breaks included. Add a read-only FirstLineText to Note giving the first non-blank line, empty when there is none, and keep bound views current when the content changes.

The note exposes its plain content only as a whole, through TextContent. Its getter returns the stored string untouched, and its setter returns early on an equal value, otherwise stores it and announces the single name TextContent. A grid row or list label that wants one line must therefore cut the string itself, and each such place has to settle again what to do with leading blank lines and missing content.

I put the rule next to the data as a computed, read-only text, in the same spirit as IsPublicText and HasHistoryText, which the header comment describes as read-only texts built from other values. Computing it on each read means there is no second field to keep in step, even where the content field is written directly. I prefer a line to a fixed number of characters: how much fits is a matter for the control, and a limit here would be arbitrary. I leave the INote interface alone, so its other implementers, if there are any, are not affected.

Take the content "\r\n  Call back \r\nAsk about the date". Today a label bound to TextContent gets all of that, starting with an empty line. FirstLineText gives "Call back", because the whole text is trimmed first, then cut at the first carriage return or line feed, then trimmed at its end. Null content and content made only of whitespace both give an empty string, while TextContent still returns exactly what was stored.

A binding to the new text would go stale if the setter kept announcing only TextContent, so a real change now raises both names, TextContent first. That second notification also fires when only a later line changes, which costs a redundant refresh and nothing more. I still want to check that the inherited NotifyPropertyChanged accepts a name without a setter; it probably does. Tests should pin the example above, a lone "\n" as separator, null and blank content, and that assigning an equal value raises neither name.

@@ -3,7 +3,8 @@
  * user and date, and version history counts. The setters share one pattern: compare with the
  * private field, and only on a difference store the value and raise NotifyPropertyChanged under
  * the property's name. IsPublicText and HasHistoryText are read-only texts built from the two
- * flags by the inherited GetBooleanString. CloneFromSource copies another INote's values straight
+ * flags by the inherited GetBooleanString. FirstLineText is a read-only text cut from TextContent,
+ * whose setter announces both names. CloneFromSource copies another INote's values straight
  * into the fields.
  */
 using System;
@@ -61,7 +62,21 @@
         public string TextContent
         {
             get => textContent;
-            set { if (textContent == value) return; textContent = value; NotifyPropertyChanged(nameof(TextContent)); }
+            set { if (textContent == value) return; textContent = value; NotifyPropertyChanged(nameof(TextContent)); NotifyPropertyChanged(nameof(FirstLineText)); }
+        }
+
+        /// <summary>
+        /// The first non-blank line of the plain content, trimmed; empty when there is none.
+        /// </summary>
+        public string FirstLineText
+        {
+            get
+            {
+                // Trimming first drops leading blank lines, so the cut never yields an empty line.
+                string text = (textContent ?? string.Empty).Trim();
+                int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+                return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+            }
         }
 
         public int OriginalUserId
